A return or refund record accepts any figure for the units going back on the shelf. A refund of 2 units can add 20 to location stock. A negative figure, or one entered for an item with no location stock, is saved and then quietly does nothing, so the record claims a movement that never happened. When a new record is saved, such figures should be refused with a message that says what is wrong. The form should also show the most units that may go back, kept current as the refund changes. Valid returns must work as they do today.

The stock step in OnSaving asks three things before it acts: the record is new, ReturnedToInventoryOnHand is above zero, and fOnHandChanged is not yet set. Inside that, it wants a CustomerInvoiceItem with a LocationInventoryItem. None of these conditions relates the figure to the refund itself. Whatever positive number is entered is the number added to OnHand.

The check beside it, IsRefundAmountValid, covers money only. It compares RefundSubtotal with the item's RefundableAmount and says nothing about units. ReturnedToInventoryOnHand has a plain setter that stores whatever it is given. So the money side of a refund is bounded and the stock side is not, although both are typed into the same record.

Take a refund in quantity mode with RefundQuantity 2 and ReturnedToInventoryOnHand 20. Provided the subtotal is within the refundable amount, nothing here objects today, and stock rises by 20 for 2 units refunded. With the new check, 20 is compared with a limit of 2, the rule fails and the save is stopped. If the user enters 2, or 1 because one unit came back broken, the rule passes and stock rises by exactly that number.

The second failure is quieter. Suppose the item is a CustomerInvoiceSpecialOrderItem and the user enters 1. The cast to CustomerInvoiceItem gives null, the inner condition is false, and no stock moves, yet the record keeps the 1. A negative figure such as -1 ends the same way, because it fails the greater-than-zero test. In both cases the history describes something that did not happen, and nobody is told.

The limit has to depend on the mode. In quantity mode RefundQuantity is the natural ceiling, since it is what the customer is being refunded for. In amount mode there is no refund quantity to compare with, so using it would block every physical return that accompanies a refund entered as money. There I use the item's RefundableQuantity instead. With 3 units refundable, an amount refund may bring back 3 but not 4.

I expose the limit as a read-only property, MaximumReturnToInventoryOnHand, rather than hiding it inside the rule. The user then sees the ceiling before pressing save, and the rule compares against the very figure on the form. It has no setter and no persistence attribute, so it should add no column. I keep it out of list views, because it is a guide for entering a record and says little about many old ones.

The limit is shown with two decimals, while the returned figure is edited as a whole number. That is deliberate. Quantities are doubles, and a RefundQuantity of 2.5 shown without decimals would appear as a rounded whole number that the rule might then refuse. I do not round the limit down either, because code that sets a return of 2.5 against a refund of 2.5 is doing nothing wrong and should still be able to save.

A displayed limit is only useful if it stays fresh. UpdateAmounts is the right place for one notification, since choosing an item on a new record leads there and a change of RefundQuantity probably does too; that second path still has to be checked in the base class. Switching the type needs its own notification. ReturnRefundHistoryItemTypeChanged has an early return when an amount has already been entered, and the limit changes on that path as well, so I notify there and again after the pre-fill.

I use three separate rules instead of one, because the three mistakes need different corrections. A negative number, an item without location stock and a number that is too high each get their own message. The limit rule passes when the item has no location stock, even though the limit reads 0 there. Otherwise an entry of 1 on a special order item would produce two complaints, one of them telling the user to lower a number that can never be right.

The rules and the saving step must agree on what counts as stocked. If each wrote its own condition, a later change to one could bring back the silent case. So the test for a CustomerInvoiceItem with a LocationInventoryItem moves into GetStockedInvoiceItem, and OnSaving asks the same question the rules do. For every item the answer in OnSaving is what it is now, so valid returns move stock as before.

Clamping the figure in OnSaving is the obvious alternative, and I decide against it. Turning 20 into 2 without a word replaces one silent discrepancy with another, and the user may have meant to raise the refund rather than lower the return. Pre-filling the returned figure from the refund quantity is also tempting, but it would put damaged goods back on the shelf whenever someone forgets to clear it. Zero stays the starting point and restocking stays a conscious entry.

The rules apply only to new objects, using the same kind of target criterion as the money rule. For a saved record the stock step no longer runs, and in amount mode the refundable quantity has probably moved on since, so judging old records by today's limit would block harmless saves. Changing the returned figure on a saved record still does not move stock. That is a different question, needing a reliable account of what was applied before, and I leave it alone.

Existing callers are safe. The action that creates one of these records and assigns its InvoiceItem leaves the returned figure at 0, and 0 satisfies all three rules for any item, stocked or not. Code that saves without running validation also behaves as it does today, because OnSaving itself refuses nothing new. What does change for users is that a bad figure now stops the save, and the form probably gains one more field where its layout is generated.

Tests should pin the boundary in both modes: equal to the limit passes, and one above fails with the limit message alone. They should also cover -1, a special order item with 0 and with 1, and a CustomerInvoiceItem without a LocationInventoryItem. One test should switch the type while an amount is already entered and expect a change notification for the limit. A last one should save a valid return of 2 and confirm that OnHand rises by 2 once, even if OnSaving runs again.

@@ -6,7 +6,9 @@
  * CustomerInvoiceSpecialOrderItem to derive the subtotal, tax and employee payback. On save it
  * recalculates the parent CustomerInvoice. For a new record it also adds ReturnedToInventoryOnHand
  * back to location stock and tags the resulting inventory history as a return. OnHandChanged
- * prevents that stock increase from being applied twice.
+ * prevents that stock increase from being applied twice. Save rules on new records refuse a returned
+ * quantity that is negative, that exceeds MaximumReturnToInventoryOnHand, or that is entered for an
+ * item without location stock.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -101,6 +103,52 @@
 			set { SetPropertyValue<double>(nameof(ReturnedToInventoryOnHand), ref fReturnedToInventoryOnHand, value); }
 		}
 
+
+		// MaximumReturnToInventoryOnHand
+		/// <summary>
+		/// The most units a new record may put back into location stock. It is zero for an item
+		/// without location stock. Two decimals are shown so that a fractional limit is not
+		/// displayed as a larger whole number.
+		/// </summary>
+		[VisibleInListView(false)]
+		[VisibleInLookupListView(false)]
+		[ModelDefault("DisplayFormat", "n2")]
+		public double MaximumReturnToInventoryOnHand
+		{
+			get
+			{
+				if (GetStockedInvoiceItem() == null)
+				{
+					return 0D;
+				}
+
+				// In quantity mode no more units can come back than are being refunded.
+				if (ReturnRefundHistoryItemType == ReturnRefundHistoryItemType.Quantity)
+				{
+					return RefundQuantity;
+				}
+
+				// Amount mode carries no refund quantity, so the item's own refundable quantity
+				// is the limit.
+				return fInvoiceItem.RefundableQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the invoice item when it is linked to location stock, otherwise null. The save
+		/// rules and OnSaving both use it, so they always agree on which items can be restocked.
+		/// </summary>
+		private CustomerInvoiceItem GetStockedInvoiceItem()
+		{
+			CustomerInvoiceItem customerInvoiceItem = fInvoiceItem as CustomerInvoiceItem;
+			if (customerInvoiceItem == null || customerInvoiceItem.LocationInventoryItem == null)
+			{
+				return null;
+			}
+
+			return customerInvoiceItem;
+		}
+
 		/// <summary>
 		/// Each result starts at zero, so an item that is neither a CustomerInvoiceItem nor a
 		/// CustomerInvoiceSpecialOrderItem produces a zero refund.
@@ -189,6 +237,9 @@
 				tempRefundTaxAmountResult,
 				0.00M
 			);
+
+			// The stock limit follows the invoice item and the refund quantity.
+			OnChanged(nameof(MaximumReturnToInventoryOnHand));
 		}
 
 
@@ -221,6 +272,35 @@
 			get { return RefundSubtotal <= fInvoiceItem.RefundableAmount; }
 		}
 
+		// IsReturnedToInventoryNotNegative
+		[RuleFromBoolProperty(DefaultContexts.Save, UsedProperties = nameof(ReturnedToInventoryOnHand), CustomMessageTemplate = "The quantity returned to inventory cannot be negative.", TargetCriteria = "IsNewObject(@This)")]
+		[Browsable(false)]
+		protected bool IsReturnedToInventoryNotNegative
+		{
+			get { return ReturnedToInventoryOnHand >= 0; }
+		}
+
+		// IsReturnToInventoryPossible
+		[RuleFromBoolProperty(DefaultContexts.Save, UsedProperties = nameof(ReturnedToInventoryOnHand), CustomMessageTemplate = "This item has no location inventory, so no quantity can be returned to inventory.", TargetCriteria = "IsNewObject(@This)")]
+		[Browsable(false)]
+		protected bool IsReturnToInventoryPossible
+		{
+			// OnSaving would skip the stock change for such an item, leaving a record of a return
+			// that never reached inventory.
+			get { return ReturnedToInventoryOnHand <= 0 || GetStockedInvoiceItem() != null; }
+		}
+
+		// IsReturnedToInventoryWithinLimit
+		[RuleFromBoolProperty(DefaultContexts.Save, UsedProperties = nameof(ReturnedToInventoryOnHand), CustomMessageTemplate = "The quantity returned to inventory is greater than the quantity that can be returned for this refund.", TargetCriteria = "IsNewObject(@This)")]
+		[Browsable(false)]
+		protected bool IsReturnedToInventoryWithinLimit
+		{
+			// An item without location stock is left to IsReturnToInventoryPossible, so only one
+			// message appears. Example: with RefundQuantity 2 in quantity mode, returning 2 passes
+			// and returning 3 fails.
+			get { return GetStockedInvoiceItem() == null || ReturnedToInventoryOnHand <= MaximumReturnToInventoryOnHand; }
+		}
+
 		protected override void ReturnRefundHistoryItemTypeChanged()
 		{
 			// Nothing can be pre-filled until an invoice item is chosen.
@@ -233,6 +313,8 @@
 			// figure the user typed is not replaced by the refundable default.
 			if (fRefundAmount > 0.00M)
 			{
+				// The stock limit depends on the type even when the refund figures are kept.
+				OnChanged(nameof(MaximumReturnToInventoryOnHand));
 				return;
 			}
 
@@ -255,6 +337,9 @@
 				fRefundAmount = fInvoiceItem.RefundableAmount;
 				OnChanged(nameof(RefundAmount));
 			}
+
+			// Raised after the pre-fill, so the limit is read from the new refund quantity.
+			OnChanged(nameof(MaximumReturnToInventoryOnHand));
 		}
 
 
@@ -286,8 +371,8 @@
 				// linked to a LocationInventoryItem.
 				if (Session.IsNewObject(this) && ReturnedToInventoryOnHand > 0 && !fOnHandChanged)
 				{
-					CustomerInvoiceItem customerInvoiceItem = fInvoiceItem as CustomerInvoiceItem;
-					if (customerInvoiceItem != null && customerInvoiceItem.LocationInventoryItem != null)
+					CustomerInvoiceItem customerInvoiceItem = GetStockedInvoiceItem();
+					if (customerInvoiceItem != null)
 					{
 						// The handler is attached only around the OnHand increment, so just the
 						// history entry raised by this change is tagged as a Return. It is
